The layout and settings tests repeat the same plumbing over and over. Each one spells out the WindowMode.ProtoType / 0x1 spawn arguments, casts window transforms to RectTransform, and calls GetDropType with a new Vector2 for every edge. The settings test also copies full "ProgramSettingsWindow/..." paths between the Commands.Find lookups and the "type" command strings. That noise hides what each test checks and invites drift, for example a path typed one way in the command and another in the lookup. The tests should read as plain statements of expected behaviour, with every existing assertion and value kept exactly as it is.

The file has three tests. Most of their lines are setup or lookup code, not the behaviour under test. The drop-type test makes five drop-type assertions, and each one is the same expression: `DockSystem.GetDropType(rect, new Vector2(x, y))` wrapped in `Assert.Equal`. Only the expected `DropType` and the two coordinates change from line to line. The split test spawns its second window with the full `WindowFactory.instance.SpawnWindow(type, WindowMode.ProtoType, 0x1)` call, which is exactly what `DockedWindow` already does internally. It then casts `first.transform` and `second.transform` to `RectTransform` by hand, just as the drop test casts `window.transform`.

The settings test has the most duplication. `Commands.Find(path, System.Console.Out).GetComponent<T>()` appears three times. The string "ProgramSettingsWindow/RadiusInput" appears once as a lookup path and twice inside `Command("type ...")` strings. "ProgramSettingsWindow/GraphRangeInput" appears once in a command and once in a lookup. Because the path sits inside a larger literal, nothing ties the typed-into field to the field whose text is read back. A rename could update one and miss the other, and the test would then assert against a different control than the one it typed into.

I want to pull this into a few small private helpers, placed next to the existing `DockedWindow`.

The first is a spawn helper that holds the prototype mode and the 0x1 argument in one place. `DockedWindow` builds on it, and the split test uses it for its undocked second window.

The second is a `RectOf(LayoutWindow)` helper that does the cast. I type its parameter as `LayoutWindow` rather than something more general. The only thing I can rely on is that a `LayoutWindow` has a `transform`. The split's `divider` could be a component or a game object, and I have no type to abstract over safely. So `dividerRect` keeps its explicit cast.

The third is a generic component lookup over `Commands.Find(path, System.Console.Out).GetComponent<T>()`. It takes no type constraint, because `GetComponent<T>()` on both a `GameObject` and a `Component` is unconstrained. That keeps the helper valid whichever one `Commands.Find` returns.

The fourth is a typing helper that builds "type " + path + " " + text and passes it to `Command`. It has to be an instance method because `Command` comes from `TestScene`.

The fifth is an assertion helper that takes the expected `DropType`, the rect and the two coordinates.

The two settings paths become private constants, so the lookup and the command share one string.

I give the helpers names that are unlikely to collide with members `TestScene` probably has. Examples are `SpawnProtoWindow` and `FindComponent` rather than `SpawnWindow` or `Find`. A name clash with the base class would silently shadow it or produce warnings. I considered one bigger fixture-style helper that sets up the whole split, but only one test splits, so that would hide the interesting steps rather than remove repetition.

Nothing observable should change. Take the Left check. Today it evaluates `DockSystem.GetDropType(rect, new Vector2(50f, 250f))` and compares it with `DropType.Left`. Under the helper, `AssertDropType(DropType.Left, rect, 50f, 250f)` builds the same `Vector2(50f, 250f)`, passes the same rect and asserts the same equality. The other four points (910,250), (480,480), (480,20) and (480,250) carry over the same way. The comments about the 50 and 20 margins and upward y stay above them and remain true.

For the typing, `TypeInto(RadiusInputPath, "12")` concatenates to exactly "type ProgramSettingsWindow/RadiusInput 12". That is the string passed to `Command` today. The "abc" and "12.5" commands likewise produce the same text as before, so the command parser sees identical input.

The assertion order matters in the settings test. `sliderEvents` must still be counted across all three typed commands and checked last, so the listener registration and the final `Assert.Equal(0, sliderEvents)` stay where they are. The lookups for `slider` and `input` still happen once, before any typing. The GraphRange input is still looked up freshly after its command. All of that ordering is preserved.

The split test keeps `StartProgram()` and `Screen.SetResolution(406, 300, false)` ahead of the first dock. It keeps `Assert.True(...TryDockWindow(..., DropType.Right))` and the `SplitNode` type check. The positions (0,0), (200,0) and (206,0), the sizes (200,260), 6 and 200, and the comment explaining 200 + 6 + 200 = 406 are untouched.

No check is dropped or loosened. Every assertion keeps its expected value, and the helpers only change how the actual value is reached, not what it is. The helpers are private to the class, so nothing outside the test file depends on them. `DockedWindow` keeps its name and signature.

@@ -11,11 +11,39 @@
 
 public class LayoutTests : TestScene
 {
+    private const string RadiusInputPath = "ProgramSettingsWindow/RadiusInput";
+    private const string GraphRangeInputPath = "ProgramSettingsWindow/GraphRangeInput";
+
+    private static LayoutWindow SpawnProtoWindow(WindowType type)
+    {
+        return WindowFactory.instance.SpawnWindow(type, WindowMode.ProtoType, 0x1);
+    }
+
     private LayoutWindow DockedWindow(WindowType type)
     {
-        LayoutWindow window = WindowFactory.instance.SpawnWindow(type, WindowMode.ProtoType, 0x1);
+        LayoutWindow window = SpawnProtoWindow(type);
         DockRoot.instance.TryAddRootWindow(window);
         return window;
+    }
+
+    private static RectTransform RectOf(LayoutWindow window)
+    {
+        return (RectTransform)window.transform;
+    }
+
+    private static T FindComponent<T>(string path)
+    {
+        return Commands.Find(path, System.Console.Out).GetComponent<T>();
+    }
+
+    private void TypeInto(string path, string text)
+    {
+        Command("type " + path + " " + text);
+    }
+
+    private static void AssertDropType(DropType expected, RectTransform rect, float x, float y)
+    {
+        Assert.Equal(expected, DockSystem.GetDropType(rect, new Vector2(x, y)));
     }
 
     [Fact]
@@ -23,18 +51,18 @@
     {
         StartProgram();
         LayoutWindow window = DockedWindow(WindowType.Graph);
-        var rect = (RectTransform)window.transform;
+        var rect = RectOf(window);
         // The docked Graph window fills 960 by 500, the size the drop points below are measured
         // against.
         Assert.Equal(new Vector2(960f, 500f), rect.rect.size);
 
         // Points within 50 of the left or right edge, or 20 of the top or bottom, pick that edge.
         // A y of 480 counts as Top, so y grows upward, and the middle point gives Center.
-        Assert.Equal(DropType.Left, DockSystem.GetDropType(rect, new Vector2(50f, 250f)));
-        Assert.Equal(DropType.Right, DockSystem.GetDropType(rect, new Vector2(910f, 250f)));
-        Assert.Equal(DropType.Top, DockSystem.GetDropType(rect, new Vector2(480f, 480f)));
-        Assert.Equal(DropType.Bottom, DockSystem.GetDropType(rect, new Vector2(480f, 20f)));
-        Assert.Equal(DropType.Center, DockSystem.GetDropType(rect, new Vector2(480f, 250f)));
+        AssertDropType(DropType.Left, rect, 50f, 250f);
+        AssertDropType(DropType.Right, rect, 910f, 250f);
+        AssertDropType(DropType.Top, rect, 480f, 480f);
+        AssertDropType(DropType.Bottom, rect, 480f, 20f);
+        AssertDropType(DropType.Center, rect, 480f, 250f);
     }
 
     [Fact]
@@ -43,12 +71,12 @@
         StartProgram();
         Screen.SetResolution(406, 300, false);
         LayoutWindow first = DockedWindow(WindowType.Value);
-        LayoutWindow second = WindowFactory.instance.SpawnWindow(WindowType.Graph, WindowMode.ProtoType, 0x1);
+        LayoutWindow second = SpawnProtoWindow(WindowType.Graph);
         Assert.True(DockRoot.instance.TryDockWindow(DockRoot.instance.root, second, DropType.Right));
 
         var split = Assert.IsType<SplitNode>(DockRoot.instance.root);
-        var firstRect = (RectTransform)first.transform;
-        var secondRect = (RectTransform)second.transform;
+        var firstRect = RectOf(first);
+        var secondRect = RectOf(second);
         var dividerRect = (RectTransform)split.divider.transform;
         Assert.Equal(new Vector2(0f, 0f), firstRect.anchoredPosition);
         // At a width of 406, the first window takes 200, the 6-wide divider starts at 200, and the
@@ -66,23 +94,23 @@
         StartProgram();
         Click("Settings");
         Click("SettingsWindow/ProgramSettings");
-        var slider = Commands.Find("ProgramSettingsWindow/RadiusSlider", System.Console.Out).GetComponent<Slider>();
-        var input = Commands.Find("ProgramSettingsWindow/RadiusInput", System.Console.Out).GetComponent<TMP_InputField>();
+        var slider = FindComponent<Slider>("ProgramSettingsWindow/RadiusSlider");
+        var input = FindComponent<TMP_InputField>(RadiusInputPath);
         int sliderEvents = 0;
         slider.onValueChanged.AddListener(_ => sliderEvents++);
 
-        Command("type ProgramSettingsWindow/RadiusInput 12");
+        TypeInto(RadiusInputPath, "12");
         // Typing 12 stores and shows the limit 10, with two decimals in the input.
         Assert.Equal(10f, SettingsManager.instance.settingsData.radius);
         Assert.Equal(10f, slider.value);
         Assert.Equal("10.00", input.text);
 
-        Command("type ProgramSettingsWindow/RadiusInput abc");
+        TypeInto(RadiusInputPath, "abc");
         Assert.Equal("10.00", input.text);
         Assert.Equal(10f, SettingsManager.instance.settingsData.radius);
 
-        Command("type ProgramSettingsWindow/GraphRangeInput 12.5");
-        Assert.Equal("200", Commands.Find("ProgramSettingsWindow/GraphRangeInput", System.Console.Out).GetComponent<TMP_InputField>().text);
+        TypeInto(GraphRangeInputPath, "12.5");
+        Assert.Equal("200", FindComponent<TMP_InputField>(GraphRangeInputPath).text);
         // The slider followed the typed value without raising onValueChanged once.
         Assert.Equal(0, sliderEvents);
     }
